A bundle can carry only one debit today. Every field is saved under its bare property name, so a second debit has nowhere to go: its account, amount and dates would need the same keys as the first. A screen that passes on or restores a selection of debits has to invent its own scheme for this.

We want to turn a sequence of debits into a single bundle and get the same debits back in the same order, including an empty sequence. Bundles for a single debit must keep their present keys and keep working exactly as they do now.

ToBundle starts from a fresh MvxBundle and saves each property under a key that is just the property's name: nameof(debitData.AccountId) gives "AccountId", nameof(debitData.AccountIban) gives "AccountIban", and so on. ToDebitData asks for exactly those names. That is a sound arrangement for one debit, but the key says nothing about which debit a value belongs to, and that is the whole reason a bundle cannot hold two.

Take two debits with AccountId 7 and 12. Under the present lines each one produces its own bundle, and each bundle has a single "AccountId" entry. If someone merges the two by key, only one "AccountId" can remain, so one debit overwrites the other. Nothing records how many debits went in either, so a reader could not even notice the loss.

The keys therefore need a part that identifies the debit, and the bundle needs a count. I put a prefix made from the position in front of each existing key, and I save the number of debits under "DebitCount". The two debits above then give "Debit0.AccountId" for 7, "Debit1.AccountId" for 12, and a count of 2. Reading walks the positions from 0 up to but not including the count, so the order of the sequence comes back as it was given.

The obvious alternative is to pass a prefix into both existing methods and prepend it at every SaveData call and every getter. That touches every field in both directions, and one forgotten prefix would silently mix up debits. The comment in ToDebitData already warns that a field has to be maintained in two places, and I don't want to make those lines more fragile. A separate field list for the sequence form would be worse still, because it would make four places to keep in step.

Instead I let the single-debit methods do the field work. The writer calls ToBundle on each debit and copies the resulting entries from its Data dictionary into the shared bundle under the prefix. The reader does the reverse: it collects the entries with one debit's prefix into a small bundle, strips the prefix, and hands that bundle to ToDebitData. A property added later to the two existing methods is then carried by the sequence form with no further work, and the comments next to those field lists should say so.

Copying entries rather than values also settles the nullable dates. As the description at the top of the file says, those are written only when they have a value. A debit without a ValueDate simply has no such entry to copy, so the small bundle built on the way back has no such key either, and ToDebitData meets the same situation it meets for a single debit. The Currency handling carries over in the same way, since the copying never looks at what an entry means.

The dot at the end of the prefix matters. With eleven debits there are keys starting with "Debit1." and keys starting with "Debit10.". If the prefix were only "Debit1", the entry "Debit10.AccountId" would match it too, and the second debit would collect stray keys such as "0.AccountId". With the dot the two can't be confused. "DebitCount" doesn't match any prefix, because every prefix has a digit right after "Debit". The comparison is ordinal, since these are technical keys and no culture's rules should play a part in matching them.

An empty sequence needs no special branch. The loop in the writer doesn't run, the count is saved as 0, and the reader returns an empty list. The writer counts while it enumerates, so it goes through the sequence only once and any IEnumerable of debits will do, including a lazy query. A bundle made from a single debit has no count entry, so it isn't meant for the list reader. What GetIntData does with a missing key is decided where that getter lives and still has to be checked. I keep the two forms apart rather than guess which one a bundle holds.

The reader scans all entries once per debit, so the work grows with the square of the number of debits. For a selection handed from one screen to another that is probably negligible, and it keeps the matching to a single test. Parsing the position out of each key would need only one pass, but it would bring extra cases for malformed numbers and positions beyond the count. Bundles of this kind are a poor place for thousands of records anyway.

Compatibility for single debits is simple, because neither the keys nor the statements of the two existing methods change. The writer for several debits is an overload of ToBundle, and a call on a DebitData still binds to the method that takes a DebitData. The approach does rest on SaveData putting its values in the bundle's Data dictionary. That is the store MvvmCross gives a bundle, so it very probably holds, but a round-trip test will prove it.

Tests should send two debits through the round trip and compare fields and order, with one debit having a ValueDate and the other not. A case with at least eleven debits should pin down that positions 1 and 10 stay separate. An empty sequence should come back as an empty list, and a bundle for a single debit should still have the plain "AccountId" key and no "DebitCount".

@@ -4,13 +4,31 @@
  * ToDebitData reads the same keys back, so the two methods must stay in step. Currency is stored
  * only as its abbreviation and rebuilt with new Currency(...). The two nullable dates are written
  * only when they have a value, and the reader fetches them with the optional date getter.
+ *
+ * Several debits can share one bundle: the list form of ToBundle puts a prefix with the position
+ * of the debit before each key and saves the number of debits, and ToDebitDataList reads them
+ * back. Both go through the single-debit methods, so the fields are listed only there.
  */
+using System;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 
 namespace NormeTo.Core
 {
 	public static class DebitDataExtensionMethods
 	{
+		#region Keys for several debits
+
+		// Holds the number of debits in a bundle written by the list form of ToBundle.
+		private const string DebitCountKey = "DebitCount";
+
+		private static string GetDebitKeyPrefix(int index)
+		{
+			// The closing dot keeps the prefix of debit 1 from matching the keys of debit 10.
+			return "Debit" + index + ".";
+		}
+
+		#endregion
 		#region ToBundle()
 
 		/// <summary>
@@ -22,7 +40,8 @@
 			var bundle = new MvxBundle();
 
 			// Keys come from nameof, so renaming a DebitData property renames its key in both
-			// methods at once.
+			// methods at once. The list form copies the entries written here, so it carries every
+			// field that is saved below.
 			bundle.SaveData(nameof(debitData.AccountId), debitData.AccountId);
 			bundle.SaveData(nameof(debitData.AccountIban), debitData.AccountIban);
 			bundle.SaveData(nameof(debitData.AccountName), debitData.AccountName);
@@ -65,6 +84,31 @@
 		}
 
 		#endregion
+		#region ToBundle() for several debits
+
+		/// <summary>
+		/// Saves the fields of all given debits in one collection, keeping their order.
+		/// </summary>
+		/// <returns>The data collection, to be read with ToDebitDataList.</returns>
+		public static IMvxBundle ToBundle(this IEnumerable<DebitData> debits)
+		{
+			var bundle = new MvxBundle();
+			var count = 0;
+
+			foreach (var debitData in debits)
+			{
+				var prefix = GetDebitKeyPrefix(count++);
+				foreach (var entry in debitData.ToBundle().Data)
+				{
+					bundle.Data[prefix + entry.Key] = entry.Value;
+				}
+			}
+
+			bundle.SaveData(DebitCountKey, count);
+			return bundle;
+		}
+
+		#endregion
 		#region ToDebitData()
 
 		/// <summary>
@@ -75,6 +119,7 @@
 		{
 			// To add a DebitData field, add a SaveData call in ToBundle and an initializer here
 			// under the same nameof key. Without both, the value is dropped on the round trip.
+			// ToDebitDataList calls this method for each debit and needs no change of its own.
 			return new DebitData
 			{
 			    AccountId = bundle.GetIntData(nameof(DebitData.AccountId)),
@@ -103,5 +148,35 @@
 		}
 
 		#endregion
+		#region ToDebitDataList()
+
+		/// <summary>
+		/// Rebuilds all debits from a bundle written by the list form of ToBundle, in their order.
+		/// </summary>
+		public static List<DebitData> ToDebitDataList(this IMvxBundle bundle)
+		{
+			var debits = new List<DebitData>();
+			var count = bundle.GetIntData(DebitCountKey);
+
+			for (var index = 0; index < count; index++)
+			{
+				// Collect the entries of this debit under their plain keys for ToDebitData.
+				var prefix = GetDebitKeyPrefix(index);
+				var debitBundle = new MvxBundle();
+				foreach (var entry in bundle.Data)
+				{
+					if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						debitBundle.Data[entry.Key.Substring(prefix.Length)] = entry.Value;
+					}
+				}
+
+				debits.Add(debitBundle.ToDebitData());
+			}
+
+			return debits;
+		}
+
+		#endregion
 	}
 }
